The comments in the shared types describe encodings that the types themselves do not honour. The DataFormat comment lists only kinds 1 to 3, but Rgb565 sits in kind 4. ChannelId is documented as a bit mask, yet a combined mask prints as a bare number. The sign rules for EventId and Status exist only as prose. Every caller has to re-derive these rules and can get them wrong, for example by misreading Rgb565. The documentation should be correct, and the rules should be available as ready-made checks next to each type.

This file is the shared vocabulary of the library. It holds enums for devices, events, flash targets, data formats, channels and status codes, plus the WindowConfig struct that the GUI projects fill and pass around. There is almost no executable logic in it. The encoding rules live entirely in the summary comments, and each of those comments makes a promise that the code after it does not keep.

The clearest problem is DataFormat. Its comment says the high hex digit gives the kind, with 1 for unsigned, 2 for signed and 3 for float. It says the low digit gives the byte width. Yet the last member is Rgb565 = 0x42. Its high digit is 4, a kind the comment never mentions. Anyone who decodes a format by following that comment has no answer for Rgb565. The likely outcome is an unhandled branch, or Rgb565 quietly treated as something it is not. The low digit, 2, does match the two bytes of a 5-6-5 pixel, so only the kind half of the rule is incomplete.

The second problem is ChannelId. Its comment says each channel is a single bit and that several can be OR'd into one mask, but the enum has no [Flags] attribute. A mask such as Distance | Amplitude has the value 3. Without the attribute, ToString gives "3", which is useless in a log line or a combo box. With the attribute, the runtime prints "Distance, Amplitude". Each bit is also a valid ChannelId value, so the set of channels in a mask can be recovered mechanically. At the moment every caller has to write that loop itself.

The third problem is smaller. EventId says negative IDs are errors and positive IDs are notices. Status says a value below 0 means failure. Both are conventions that callers must restate as casts and comparisons against zero. Those comparisons are easy to write as <= by mistake, and 0 is none and Ok respectively, so that slip matters.

I want to fix the comments that are wrong and put each rule into code right beside the type it belongs to. I can't change the enum values themselves. They are protocol values shared with the native library (the P/Invoke declarations elsewhere pass Status and config structs straight through), so renumbering anything is out of the question. Enums in C# can't carry methods, so the natural place for the rules is a static class of extension methods after each enum. Callers keep writing Status, DataFormat and ChannelId as they do today and gain the checks as members.

For DataFormat, the comment gets a fourth kind, 4 for packed colour, naming Rgb565 as its member. The comment also says explicitly that the low digit is the total width of one value, so Rgb565 reads as 2 bytes. The helper class offers getByteWidth, which masks the low nibble. It also offers isUnsigned, isSigned, isFloat and isPackedColor, which compare the high nibble against the four kinds. I name the kinds as private constants so the numbers appear once. I keep the camelCase member style that the public WindowInterface method setProgramMode already uses. The casing in the wider code base is mixed, and this file's only public method is lower case.

One edge case matters for DataFormat. A value can arrive from the native side or be built by a cast, for example (DataFormat)0x55, and it would decode to a plausible-looking width of 5 and a kind nobody knows. Returning that silently would reproduce the very ambiguity I am removing. So every decoding path first checks Enum.IsDefined and throws ArgumentOutOfRangeException for unknown values. That exception lives in System, which the file already imports. I rejected the alternative of returning 0 or -1 as a sentinel width. A caller multiplying width by pixel count would get an empty or negative buffer instead of a clear failure.

Two examples. For SInt24 = 0x23, the present comment already gives signed and 3 bytes, and the new getByteWidth returns 3 with isSigned true and the other three predicates false. For Rgb565 = 0x42, the present comment gives no kind at all. Under the new lines getByteWidth returns 2, isPackedColor is true, and isUnsigned, isSigned and isFloat are all false. That keeps colour data from being mistaken for plain 16-bit unsigned samples.

For ChannelId I add [Flags] and extend the comment to say that a combined mask now prints as the names of its channels. This is the one change a caller can see without calling anything new: ToString on a combined value changes from a number to a comma-separated list. Distance | Amplitude goes from "3" to "Distance, Amplitude". Single channels print exactly as before, and the numeric values, bitwise operators and HasFlag behave the same. Enum.Parse already accepted comma lists, so parsing does not change.

The ChannelId helper class has two members. The first, contains, answers whether a mask holds every bit of the given channel or channels. It returns false for an empty channel argument, because (mask & 0) == 0 would otherwise make every mask "contain" nothing as true, which is never what a caller means. The second, getChannels, yields each defined single-bit member present in the mask, in ascending bit order, because Enum.GetValues returns values sorted and all members here are positive. Undefined high bits in a mask are simply not yielded. I would rather ignore them than throw, since a device may report channels this enum does not yet name. getChannels returns IEnumerable<ChannelId>, so the file needs System.Collections.Generic added to its imports.

For EventId I add isError and isNotice. The first is (int)eventId < 0 and the second is > 0, so none is neither, exactly as the comment states. For Status I add isError as (int)status < 0, written in the Allman brace style that the Status enum uses. The rest of the file, apart from WindowInterface, puts the brace on the same line. Both are one-liners, but they turn the prose rule into the one place that states it. An undefined negative code the native side might return, say -3, still counts as an error, which the comment's wording supports.

Nothing in WindowConfig, WindowInterface, ProgramMode or the device and flash enums needs to change. The existing users of those types keep compiling unchanged. That covers the struct fields being parsed with TryParse, the object-initialiser construction with programMode set to expert, and the forms implementing setProgramMode. None of them touch the new classes, and none of the member names or values move.

A test should pin down several things. For every defined DataFormat, getByteWidth equals the low nibble, and exactly one of the four kind predicates is true. Rgb565 reports width 2 and packed colour only. (DataFormat)0x55 throws ArgumentOutOfRangeException from both the width and the kind paths. For ChannelId, (Distance | Amplitude).ToString() gives "Distance, Amplitude", and getChannels on that mask yields Distance then Amplitude. getChannels on 0 yields nothing, contains with a zero channel is false, and contains with a two-bit argument is true only when both bits are set. For the sign helpers, EventId.none and Status.Ok are not errors, EventId.ConnectionError and Status.TimeOut are, and EventId.Success is a notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalveTia {
     public enum DeviceType {
@@ -51,6 +52,25 @@
         ConnectionError = -7,
         OutOfMemoryError = -10,
     }
+
+    /// <summary>
+    /// Applies the sign convention of EventId so callers do not compare against 0 themselves.
+    /// </summary>
+    public static class EventIdExtensions {
+        /// <summary>
+        /// True for the negative IDs, which report errors. none is not an error.
+        /// </summary>
+        public static bool isError(this EventId eventId) {
+            return (int)eventId < 0;
+        }
+
+        /// <summary>
+        /// True for the positive IDs, which report events or notices. none is not a notice.
+        /// </summary>
+        public static bool isNotice(this EventId eventId) {
+            return (int)eventId > 0;
+        }
+    }
     public enum FlashId {
         Spi = 0x00,
         Parallel = 0x01,
@@ -70,8 +90,10 @@
         WigglingCalibration = 7
     }
     /// <summary>
-    /// The high hex digit gives the kind (1 unsigned, 2 signed, 3 float) and the low digit the byte
-    /// width the name implies. For example, UInt16 = 0x12 is 2 bytes and SInt32 = 0x24 is 4 bytes.
+    /// The high hex digit gives the kind (1 unsigned, 2 signed, 3 float, 4 packed colour) and the low
+    /// digit the total byte width of one value. For example, UInt16 = 0x12 is 2 bytes, SInt32 = 0x24
+    /// is 4 bytes and Rgb565 = 0x42 is a 2 byte packed colour, not a plain unsigned value.
+    /// Use DataFormatExtensions to decode a value instead of reading the digits by hand.
     /// </summary>
     public enum DataFormat {
         UInt8 = 0x11,
@@ -89,6 +111,64 @@
         Rgb565 = 0x42
     }
 
+    /// <summary>
+    /// Decodes the two hex digits of a DataFormat value as described on the enum.
+    /// Values that are not defined members throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class DataFormatExtensions {
+        private const int KindUnsigned = 0x1;
+        private const int KindSigned = 0x2;
+        private const int KindFloat = 0x3;
+        private const int KindPackedColor = 0x4;
+
+        /// <summary>
+        /// Number of bytes one value occupies, taken from the low hex digit. Rgb565 gives 2.
+        /// </summary>
+        public static int getByteWidth(this DataFormat format) {
+            checkDefined(format);
+            return (int)format & 0x0F;
+        }
+
+        /// <summary>
+        /// True for UInt8 to UInt32.
+        /// </summary>
+        public static bool isUnsigned(this DataFormat format) {
+            return getKind(format) == KindUnsigned;
+        }
+
+        /// <summary>
+        /// True for SInt8 to SInt32.
+        /// </summary>
+        public static bool isSigned(this DataFormat format) {
+            return getKind(format) == KindSigned;
+        }
+
+        /// <summary>
+        /// True for Float8 to Float32.
+        /// </summary>
+        public static bool isFloat(this DataFormat format) {
+            return getKind(format) == KindFloat;
+        }
+
+        /// <summary>
+        /// True for packed colour formats such as Rgb565.
+        /// </summary>
+        public static bool isPackedColor(this DataFormat format) {
+            return getKind(format) == KindPackedColor;
+        }
+
+        private static int getKind(DataFormat format) {
+            checkDefined(format);
+            return ((int)format >> 4) & 0x0F;
+        }
+
+        private static void checkDefined(DataFormat format) {
+            if (!Enum.IsDefined(typeof(DataFormat), format)) {
+                throw new ArgumentOutOfRangeException("format", format, "Unknown data format.");
+            }
+        }
+    }
+
     public enum FrameMode {
         CurrentConfig = 0,
         DistAmp = 1,
@@ -117,8 +197,9 @@
 
     /// <summary>
     /// Each channel is a single bit, so several can be OR'd into one mask and tested with a bitwise
-    /// AND.
-    /// </summary>
+    /// AND. A combined mask prints as the names of its channels, e.g. "Distance, Amplitude".
+    /// </summary>
+    [Flags]
     public enum ChannelId {
         Distance = 1 << 0,
         Amplitude = 1 << 1,
@@ -136,6 +217,30 @@
         Ambient = 1 << 13,
         Phase = 1 << 14,
         GrayScale = 1 << 15,
+    }
+
+    /// <summary>
+    /// Mask helpers for ChannelId.
+    /// </summary>
+    public static class ChannelIdExtensions {
+        /// <summary>
+        /// True if the mask holds every bit of channel. An empty channel is never contained.
+        /// </summary>
+        public static bool contains(this ChannelId mask, ChannelId channel) {
+            return channel != 0 && (mask & channel) == channel;
+        }
+
+        /// <summary>
+        /// Yields each defined channel present in the mask, lowest bit first. Bits that are not
+        /// defined members are skipped.
+        /// </summary>
+        public static IEnumerable<ChannelId> getChannels(this ChannelId mask) {
+            foreach (ChannelId channel in Enum.GetValues(typeof(ChannelId))) {
+                if ((mask & channel) == channel) {
+                    yield return channel;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +269,20 @@
         Unknown = -1024
     }
 
+    /// <summary>
+    /// Applies the sign convention of Status so callers do not compare against 0 themselves.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True for every status below 0, including codes that are not named members.
+        /// </summary>
+        public static bool isError(this Status status)
+        {
+            return (int)status < 0;
+        }
+    }
+
     public struct WindowConfig {
         public ProgramMode programMode;
         public int windowState;
